Scripts can name yesterday, last month, next month, last year and next year, but going back further than yesterday or more than one month or year either way has no name, and weeks have none at all. Script authors must do the arithmetic themselves, and with bare month numbers that goes wrong around the turn of the year.

Please provide 一昨日 (also おととい), 先週, 先々週, 来週, 再来週, 先々月, 再来月, 一昨年 (also おととし) and 再来年. Days and weeks should be date values keeping the current time; months and years should be plain numbers. Existing names must behave as before.

The relative properties here all have the same shape: read DateTime.Now, shift it with one of the Add methods, and return either the shifted value or one number from it. 昨日 shifts by minus one day and returns the whole DateTime. 来月 and 先月 shift by one month and return only Month, and 来年 and 去年 do the same with Year. In the backward direction for days, and in both directions for months and years, one step is where the vocabulary ends. The header speaks of neighbouring days, months and years, and weeks do not appear in it.

For days the gap is only an inconvenience, because 昨日 gives a full DateTime that can be shifted again. For months it is a trap. 来月 gives a bare integer, so the obvious way to reach the month after next is to add one to it. In November 来月 is 12, and adding one gives 13, which is no month. The mirror case is February: 先月 is 1, and subtracting one gives 0. The year information that would put this right is already gone by the time the script holds the number.

So the shift has to happen on the DateTime before the month is taken out. Adding two months to 15 November 2024 gives 15 January 2025, and Month is then 1. Subtracting two months from 15 February 2024 gives 15 December 2023, and Month is 12. 再来月 and 先々月 do exactly that, in a single call with 2 or -2, and never pass through the one-step number.

I considered a general helper that takes an offset, which would cover any distance. It would need a decision about how the count and the unit read in a Landero sentence, and these lines give no precedent for that. Named properties follow a pattern that is already established, read naturally in a script, and cover the distances that ordinary Japanese has its own words for. Two steps is a sensible place to stop, since beyond that people tend to count anyway.

The return types follow the neighbours. 一昨日 is a DateTime like 昨日, and the new month and year names are int like 来月 and 来年. Returning a DateTime for 再来月 would preserve the year, but a script that swaps 来月 for 再来月 would then suddenly get a different kind of value. I prefer the consistent answer, with a comment saying that the year has to be found separately when it matters.

Weeks need an actual choice, because nothing here sets a precedent. 来週 could mean the start of next week, but that depends on whether a week begins on Sunday or Monday, and then the time of day would need a rule too. It could also be a week number, which has several competing definitions. Shifting by seven days avoids all of that and behaves like the day properties: read at 09:30 on Wednesday 10 January 2024, 来週 gives 09:30 on Wednesday 17 January and 先週 gives 09:30 on Wednesday 3 January. The two-step forms use fourteen days. The comment on 来週 says plainly that it is not the start of the week, since that is the likeliest misreading.

I leave out a word for the current week. Under the seven-day rule it would equal the present moment and add nothing, and any other meaning would bring back the question of where a week starts.

Month ends and leap days deserve a look, because AddMonths and AddYears clamp the day when the target month is shorter. From 31 December 2023, two months ahead is 29 February 2024, so 再来月 is 2 and does not spill over into March. From 29 February 2024, two years back is 28 February 2022, so 一昨年 is 2022. Clamping changes only the day, which these properties discard, so the month and year come out right on every date.

一昨日 and 一昨年 get the hiragana spellings おととい and おととし as second names. Those are the everyday readings, and 去年 already carries 昨年 as a second name through the same attribute, so the two-name form is known to be acceptable. There is also a practical reason: the kanji forms open with a numeral character, and a tokenizer that reads kanji numbers could conceivably trip over that. Whether the Landero lexer does so still has to be checked, as does its handling of the repetition mark in 先々月 and 先々週. As C# identifiers all of these are legal.

The other compatibility question is scripts that already define a variable called 来週 or similar. Such a name probably takes precedence over a global one, but that rests with the language's name resolution and is worth confirming. No existing property changes its name, type or result, so a script that uses only the present words is unaffected by the new getters themselves.

The header needs to be brought up to date, because its list of neighbouring days, months and years would no longer describe the whole set. I want it to mention weeks and the two-step reach, and also to state the split between DateTime values and plain numbers, since that is what a script author most needs to know when choosing between these words. Its remark on culture concerns parsing and formatting, which stays as it is.

Since the clock is read directly, tests cannot fix the date. They can take DateTime.Now before and after reading a property and check that the result lies between the two values shifted by the same amount: minus 2 for 一昨日, plus or minus 7 and 14 for the weeks. For months and years, comparing with the shifted Month or Year is enough, provided a reading on either side of the call is accepted in case the boundary passes in between. One more check should resolve every new word from an actual script, both hiragana spellings included, because that is where the lexer questions would show up.

@@ -1,6 +1,8 @@
 /*
  * Gives scripts global date and time helpers: parsing text into formatted date or time strings or
- * DateTime values, and properties for today, neighbouring days, months and years. Parsing and
+ * DateTime values, and properties for today and for days, weeks, months and years up to two steps
+ * away. Neighbouring days and weeks are DateTime values that keep the current time of day, while
+ * months and years are plain numbers, so a month number does not say which year it is in. Parsing and
  * formatting follow the current culture. Each property reads DateTime.Now separately, so two reads
  * taken around midnight can disagree.
  */
@@ -83,6 +85,42 @@
         {
             get { return DateTime.Now.AddDays(-1); }
         }
+        [設定項目("一昨日", "おととい")]
+        public static DateTime 一昨日
+        {
+            // Two days back, with the current time of day kept.
+            get { return DateTime.Now.AddDays(-2); }
+        }
+
+        [設定項目("来週")]
+        public static DateTime 来週
+        {
+            // Exactly seven days ahead at the current time of day, not the start of next week:
+            // read on a Wednesday, this gives the following Wednesday.
+            get { return DateTime.Now.AddDays(7); }
+        }
+
+        [設定項目("再来週")]
+        public static DateTime 再来週
+        {
+            // Same weekday and time of day, two weeks ahead.
+            get { return DateTime.Now.AddDays(14); }
+        }
+
+        [設定項目("先週")]
+        public static DateTime 先週
+        {
+            // Same weekday and time of day, one week back.
+            get { return DateTime.Now.AddDays(-7); }
+        }
+
+        [設定項目("先々週")]
+        public static DateTime 先々週
+        {
+            // Same weekday and time of day, two weeks back.
+            get { return DateTime.Now.AddDays(-14); }
+        }
+
         [設定項目("今月")]
         public static int 今月
         {
@@ -95,11 +133,27 @@
             // Only the month number is returned, so in December this gives 1, not 13.
             get { return DateTime.Now.AddMonths(1).Month; }
         }
+        [設定項目("再来月")]
+        public static int 再来月
+        {
+            // Not the same as 来月 + 1: in November this gives 1, and in December 2.
+            // The year has to be worked out separately when it matters.
+            get { return DateTime.Now.AddMonths(2).Month; }
+        }
+
         [設定項目("先月")]
         public static int 先月
         {
             // In January this gives 12 from the previous year.
             get { return DateTime.Now.AddMonths(-1).Month; }
+        }
+
+        [設定項目("先々月")]
+        public static int 先々月
+        {
+            // Not the same as 先月 - 1: in January this gives 11, and in February 12,
+            // both from the previous year.
+            get { return DateTime.Now.AddMonths(-2).Month; }
         }
 
         [設定項目("今年")]
@@ -114,11 +168,26 @@
             get { return DateTime.Now.AddYears(1).Year; }
         }
 
+        [設定項目("再来年")]
+        public static int 再来年
+        {
+            // Only the year number is kept, e.g. 2026 while the current year is 2024.
+            get { return DateTime.Now.AddYears(2).Year; }
+        }
+
         [設定項目("去年", "昨年")]
         public static int 去年
         {
             // Only the year number is kept, e.g. 2023 while the current year is 2024.
             get { return DateTime.Now.AddYears(-1).Year; }
         }
+
+        [設定項目("一昨年", "おととし")]
+        public static int 一昨年
+        {
+            // On 29 February the shifted date falls back to the 28th, which leaves the year
+            // number correct.
+            get { return DateTime.Now.AddYears(-2).Year; }
+        }
     }
 }
